The dialog for receiving by another bank account starts from a suggested amount, but once the user types over it, that figure is gone from the window. Someone recording a partial payment has to remember the original sum and work out the rest by hand, so a slipped digit is easy to miss. While the amount is being typed, show how much of the suggestion remains, or by how much it is exceeded. Show a dash when the text is not a number, and nothing extra when no positive amount was suggested. What the dialog returns stays as it is.

The class summary says that the user picks an account and an amount, with the suggested amount first. The table holds the account row and the amount row, ending with nudAmount. Nothing else in it refers to the suggestion, so as soon as the user types over the figure, the window no longer shows what was asked for. GetMethodForm opens this dialog with preScore and afterwards takes Amount as GetByExtraCart, so the entered figure goes straight back into the receipt. A wrong digit is best noticed here, before the dialog closes.

I want a third row that compares the typed amount with the suggested one. Repeating the suggestion as fixed text would be simpler, but it leaves the subtraction to the user, and the subtraction is the useful part. A warning on confirmation would be worse still: a partial payment is a normal thing to enter, and a question each time would be a nuisance. A passive row informs without getting in the way, so the OK button and its click handler can stay as they are.

The row needs two labels, because the caption changes with the direction. When the typed amount is at or below the suggestion, the caption reads باقیمانده; when it is above, it reads اضافه. The figure is always the absolute difference. A minus sign beside digits in a right-to-left form is easy to misread or to see on the wrong side, so I prefer to put the direction into words.

The choice of event matters. ValueChanged on a NumericUpDown does not fire for each keystroke; typed text becomes a value only when the control validates it, for instance when focus leaves the field. TextChanged follows the typing, and it also follows the spin arrows, since they rewrite the text. Inside that handler I must not read nudAmount.Value, because the getter validates pending text and reformats it, which would disturb the caret in the middle of a number. So I parse nudAmount.Text directly, with NumberStyles.Number and the current culture, which is how the control itself reads its text, thousands separators included.

The parsed number then has to be treated the way the result is. The comment on the field says that Minimum is 0, that Maximum is long.MaxValue and that the OK handler casts back to long. I therefore clamp to the control's own limits and truncate, so that a typed 10.5 is compared as 10 and a negative entry as 0. The arithmetic is in decimal, where the difference of two values in that range cannot overflow.

Take a suggestion of 1,500,000. Today, typing 1000000 over it leaves only the new number in the window. With the new row the dialog opens with باقیمانده and 0, and after that typing it shows 500,000 under the same caption. If the user types 1800000 instead, the caption becomes اضافه and the figure 300,000. The separators come from the N0 format, so they follow the machine's culture.

Two cases need their own answer. An empty field, or text that does not parse, gives a dash, since claiming that the whole sum remains would be a guess about an unfinished entry. What the control returns for an emptied field is its own affair and does not change. If the suggestion is zero or negative there is nothing to compare with, and every amount would count as excess, so the row is left out and the window keeps its present height. Otherwise the client height grows by 22 pixels, enough for one line of text, and the width stays. The Fill table takes up the extra space because the button row is docked at the bottom.

A test should pin down the two captions and figures above, equality giving باقیمانده and 0, the dash for empty text, and no row for a suggestion of 0. It should also check that the text is not reformatted while digits are being typed. The constructor signature and the properties that GetMethodForm reads are unaffected, so that caller needs no change. The class summary should mention the new row, and the parsing needs System.Globalization.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MyMessageBoxNamespace;
 using ValvoTo.Classes.Bank_Branch_Cheque;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Receiving by another bank account: the user picks an active account and the amount paid into it
-    /// (the suggested amount first). After OK: SelectedBranchID, SelectedBranchName and Amount.
+    /// (the suggested amount first). While the amount is typed, a row shows how much of a positive
+    /// suggestion remains or by how much it is exceeded.
+    /// After OK: SelectedBranchID, SelectedBranchName and Amount.
     /// </summary>
     public class GetByExtraBankForm : Form
     {
@@ -25,6 +28,12 @@
         /// OK handler. Minimum stays at the control's default of 0.
         /// </summary>
         private readonly NumericUpDown nudAmount = new NumericUpDown { Width = 220, Maximum = long.MaxValue, ThousandsSeparator = true };
+        /// <summary>
+        /// Caption and figure of the row that compares the typed amount with the suggested one.
+        /// The caption says which way they differ, so the figure never carries a sign.
+        /// </summary>
+        private readonly Label lblDifferenceCaption = new Label { AutoSize = true };
+        private readonly Label lblDifference = new Label { AutoSize = true };
 
         public Guid SelectedBranchID { get; private set; }
         public string SelectedBranchName { get; private set; }
@@ -50,6 +59,16 @@
             tbl.Controls.Add(cmbBranch);
             tbl.Controls.Add(new Label { Text = "مبلغ:", AutoSize = true });
             tbl.Controls.Add(nudAmount);
+            // Without a positive suggestion there is nothing to compare with, so the row is left out.
+            if (amount > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + 22);
+                tbl.Controls.Add(lblDifferenceCaption);
+                tbl.Controls.Add(lblDifference);
+                // ValueChanged would wait until the field is left; TextChanged follows the typing.
+                nudAmount.TextChanged += (s, e) => ShowDifference(amount);
+                ShowDifference(amount);
+            }
             var btnOk = new Button { Text = "تایید" };
             var btnCancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel };
             btnOk.Click += (s, e) =>
@@ -76,5 +95,25 @@
             Controls.Add(tbl);
             Controls.Add(pnl);
         }
+
+        /// <summary>
+        /// Fills the comparison row from the text as it stands. Reading nudAmount.Value here would
+        /// make the control reformat the text while the user is still typing.
+        /// </summary>
+        private void ShowDifference(long suggested)
+        {
+            decimal typed;
+            if (!decimal.TryParse(nudAmount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+            {
+                lblDifferenceCaption.Text = "باقیمانده:";
+                lblDifference.Text = "-";
+                return;
+            }
+            // The same limits and the same cut to whole units that the amount gets on OK.
+            typed = decimal.Truncate(Math.Max(nudAmount.Minimum, Math.Min(nudAmount.Maximum, typed)));
+            decimal difference = suggested - typed;
+            lblDifferenceCaption.Text = difference < 0 ? "اضافه:" : "باقیمانده:";
+            lblDifference.Text = Math.Abs(difference).ToString("N0");
+        }
     }
 }
